When the navigation bar stands along the side of the window, as on a phone held in landscape, the bottom space is still reported as the full bar height, so layouts can reserve an empty strip under their content. A side bar should count as zero bottom space, for direct callers of GetCurrentNavigationBarHeight too. A bar along the bottom must keep its present height.

The header says this class works out how much bottom space the navigation bar takes, and it names two cases that give 0: gesture navigation and a hidden bar. GetCurrentNavigationBarHeight follows that by asking only IsNavigationBarShown, then returning GetNavigationBarHeight. But a bar can be on screen and still take nothing from the bottom. When a phone with button navigation is turned to landscape, the system usually puts the bar at the left or right edge. It is shown, so the method returns the framework's navigation_bar_height dimension, and a caller using that as bottom padding gets a gap where there is no bar.

The evidence needed is already within reach. IsNavigationBarShown looks up the activity's navigation bar background view, and that view has the shape of the bar: wide and low along the bottom, narrow and tall along the side. I compare its Height with its Width and treat a view that is taller than it is wide as a side bar. Testing for landscape orientation would be simpler to write but wrong, because tablets commonly keep the bar at the bottom in landscape and would lose space they need. Returning the view's own Height instead of the dimension is also tempting, but for a side bar that is roughly the whole window height, and before layout it is 0, so it would alter results that are right today.

Take a side bar whose view measures 144 by 1080 pixels, with a configured height of 144. At present the method returns 144; with the check, 1080 is greater than 144, so it returns 0. For a bottom bar measuring 1080 by 144, the comparison is false and the answer stays 144. The same holds for a landscape tablet with a long bar along the bottom edge.

The delicate case is a view that exists but has not been laid out. Width and Height are then both 0, and the strict comparison says it is not at the side, so the configured height is returned as it is now. I prefer that to guessing, though it means a caller asking too early in landscape still gets the old value; the same goes for a caller that asks after a rotation but before the next layout pass. A missing view is also answered as not at the side, which keeps the helper safe by itself, although the visibility check runs first.

IsNavigationBarShown should keep its meaning, since a side bar really is shown and other code may depend on that, so the position check belongs in GetCurrentNavigationBarHeight. Whether any caller uses this value for something other than bottom space still has to be checked. The header has to mention the third case that gives 0. A test should pin down a tall narrow view giving 0, a wide low view giving the configured height, and a view of size 0 by 0 giving the configured height as well.

@@ -1,8 +1,9 @@
 /*
  * Works out how much bottom space the system navigation bar takes, returning 0 when the device
- * uses gesture navigation or the bar is hidden. Gesture mode is read from a brand-specific global
- * settings key, visibility from the activity's navigation-bar background view, and the height from
- * the framework's navigation_bar_height dimension.
+ * uses gesture navigation, the bar is hidden, or the bar stands along the side of the window.
+ * Gesture mode is read from a brand-specific global settings key, visibility and position from the
+ * activity's navigation-bar background view, and the height from the framework's
+ * navigation_bar_height dimension.
  */
 using System;
 using Android.App;
@@ -75,7 +76,8 @@
 
         public static int GetCurrentNavigationBarHeight(Activity activity)
         {
-            if (IsNavigationBarShown(activity))
+            // A bar at the side is shown, but it takes no space from the bottom.
+            if (IsNavigationBarShown(activity) && !IsNavigationBarAtSide(activity))
             {
                 return GetNavigationBarHeight(activity);
             }
@@ -83,6 +85,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bar stands along the left or right edge, as on a phone in landscape.
+        /// The shape of the bar decides, not the orientation, because tablets keep the bar at the
+        /// bottom in landscape too.
+        /// </summary>
+        private static bool IsNavigationBarAtSide(Activity activity)
+        {
+            View view = activity.FindViewById(Android.Resource.Id.NavigationBarBackground);
+            if (view == null)
+            {
+                return false;
+            }
+            // Before the first layout both sizes are 0, which counts as a bar at the bottom.
+            return view.Height > view.Width;
         }
 
         public static bool IsNavigationBarShown(Activity activity)
